A budget import can only ever create a new budget. If the chosen name is already stored, the name is refused, so rows that were held back from an earlier import, or a sheet for further periods, can only be saved as a second budget under another name.

Please let the calling code opt in to adding the imported figures to the stored budget of that name. An imported amount should replace the stored one for the same account, project, department and period, and all other stored figures should stay. Without opting in, everything must work as it does today.

Today the name check decides everything. VerifyBudgetNameUsable reloads the stored budgets, filters them by name, and returns false as soon as one matches. If nothing matches, it keeps the name and ProcessTable draws a fresh key from the registry for the Budget row and its balance rows. So there is exactly one outcome for an import: a new budget under an unused name.

That is awkward because an import need not be complete. The header says that Save clears the rows that were imported, which implies that rows with a problem probably remain for correction. Once they are corrected, the budget they belong to already exists, its name is refused, and the only way forward is a second budget holding the leftovers. The same happens when a later sheet brings more periods for the same budget.

I want an opt-in on the import object, a boolean property called AddToExistingBudget that starts as false. The budget form asks VerifyBudgetNameUsable about the name, hands ImportBudgetTable to ProcessTable and then calls SaveIntoDatabase. All three keep their signatures, and with the option left alone the name check still refuses a stored name, so that form needs no change until someone wants to offer the choice to users.

The other obvious meaning of importing into an existing name is to replace the whole budget: delete all its balance rows and insert the sheet. I reject that because it is destructive in precisely the case that motivates the work. Importing a few corrected rows would wipe out the many good ones saved the first time. Merging by account, project, department and period keeps them, and a full sheet still overwrites every amount it carries.

The name check is the right place to find the stored budget, because it already has the matching rows in hand. Instead of only testing the length of the Select result, I keep the array. A match with the option off returns false, as now. Otherwise the name is accepted and the key of the first match is remembered, or null when there is no match. Name and key are assigned together, so a refused name leaves the previously accepted pair intact rather than mixing the two.

ProcessTable then chooses the key. With a remembered key it uses that one and leaves the registry untouched, so no number is consumed for a budget that is never created. Without one it calls IncOne as before. It also records which choice it made in myIsExistingBudget. I prefer that to having the save look at the remembered key directly: if the name were verified again after staging, the remembered key could differ from the key in the staged rows, and the save would then skip a Budget row that is needed.

I still stage a Budget row in both cases, since the staged table is expected to carry one and the rest of the path can stay as it is. The SQL save simply passes over that row when it belongs to a stored budget. I do not want to delete and re-insert it: the insert supplies only BudgetKey and BudgetName, and any other column the table may have would lose its value.

The balance rows need one extra step before the inserts. For an existing budget I run a delete for each staged row, matching BudgetKey, PeriodNo, AccNo, ProjNo and DeptNo, and only then let the insert loop run. All the deletes must finish first. If delete and insert alternated row by row, a sheet that carries the same combination twice would have its second row remove the first one just inserted, whereas for a new budget both are sent to the database. Two separate passes keep that treatment the same for either kind of import.

Project and department need care, because they are optional and an equality test against null never holds in SQL. A plain comparison would miss every stored row without a project and leave the old amount next to the new one. So the condition accepts either equal values or null on both sides, and an empty staged value is turned into database null before it is passed as a parameter.

Take a stored budget named Plan with key 500 that holds 100 for account 600 in period 123 and 80 in period 124, with no project or department. A sheet brings 250 for that account in period 123. Under the present lines VerifyBudgetNameUsable("Plan") finds one row and returns false, so nothing can go into key 500. With the option on it returns true and remembers 500, ProcessTable stages the 250 under 500, the delete removes the 100, and the insert writes 250. The 80 in period 124 matches no staged row and stays.

With the same option on and the name Plan B, which no stored budget has, the filter returns no rows. The remembered key becomes null, IncOne supplies a new number, the Budget row is inserted, and no delete runs. That is what the present lines do for an unused name, so the option allows adding to a budget but does not require one to exist.

One limit is worth being clear about. Balance rows are built only for non-zero amounts, as the header states, so a zero in the sheet produces no staged row and cannot clear a stored amount. I leave it that way: an empty cell probably reads as zero too, and treating blanks as an order to erase figures would be a nasty surprise. The property comment says so, for whoever wires it up.

Safety on failure comes from the existing transaction. The deletes use commands from myDBTrans just as the inserts do, and Commit runs only after everything has succeeded, so a failing insert should not leave the old amounts gone. If another user removes the stored budget between the name check and the save, the balance inserts would refer to a missing budget. A foreign key probably rejects that, but it still has to be checked against the schema.

Tests should pin the default first: with the option off, a stored name is refused and an unused one gets a new key. With it on, they should cover an overwritten amount, an untouched period, a row without project and department replacing its stored counterpart instead of doubling it, and the Budget row still present exactly once. A last case should verify a stored name, then an unused one, and confirm that the second import does not land in the first budget.

@@ -1,11 +1,12 @@
 /*
- * Imports a spreadsheet of budget figures into the database as one new named budget. Each sheet
- * row holds an account, project and department, plus one amount column per period. Rows are staged
- * in an import table, then copied into a master table shaped like the stored budget keys.
- * ProcessTable then builds one Budget row under a fresh registry key and one BudgetPBalance row
- * for each non-zero period amount. Save writes both tables in a single transaction, reloads, and
- * clears rows that were imported. VerifyBudgetNameUsable has to run before processing, because it
- * supplies the name the Budget row takes.
+ * Imports a spreadsheet of budget figures into the database as one new named budget or, when
+ * AddToExistingBudget is set, into the stored budget of that name. Each sheet row holds an
+ * account, project and department, plus one amount column per period. Rows are staged in an import
+ * table, then copied into a master table shaped like the stored budget keys. ProcessTable then
+ * builds one Budget row, under a fresh registry key or the stored budget's key, and one
+ * BudgetPBalance row for each non-zero period amount. Save writes the staged rows in a single
+ * transaction, reloads, and clears rows that were imported. VerifyBudgetNameUsable has to run
+ * before processing, because it supplies the name the Budget row takes and finds the stored key.
  */
 using System;
 using System.IO;
@@ -51,18 +52,46 @@
         private DataTable myBudgetTable;
         private DataTable myBudgetPBalanceTable;
         /// <summary>
-        /// Key drawn from the registry in ProcessTable and shared by the Budget row and all its
-        /// balance rows.
+        /// Key shared by the Budget row and all its balance rows. ProcessTable draws it from the
+        /// registry, or takes the key of the stored budget the rows are added to.
         /// </summary>
         private object myBudgetKey;
         /// <summary>
-        /// Set only by VerifyBudgetNameUsable after it finds the name unused; ProcessTable writes
-        /// it into the Budget row.
+        /// Set only by VerifyBudgetNameUsable when it accepts the name; ProcessTable writes it into
+        /// the Budget row.
         /// </summary>
         private string myBudgetName;
+        /// <summary>
+        /// Key of the stored budget that has the accepted name, or null when the name is unused.
+        /// Set together with myBudgetName.
+        /// </summary>
+        private object myExistingBudgetKey;
+        /// <summary>
+        /// Set by ProcessTable: true when the staged rows carry the key of a stored budget.
+        /// </summary>
+        protected bool myIsExistingBudget;
+        private bool myAddToExistingBudget;
         #endregion
 
         #region Property
+        /// <summary>
+        /// When true, VerifyBudgetNameUsable accepts the name of a stored budget and the import is
+        /// added to that budget. An imported amount replaces the stored one for the same account,
+        /// project, department and period; a zero amount in the sheet leaves the stored one alone.
+        /// Set it before calling VerifyBudgetNameUsable. The default is false.
+        /// </summary>
+        public bool AddToExistingBudget
+        {
+            get
+            {
+                return myAddToExistingBudget;
+            }
+            set
+            {
+                myAddToExistingBudget = value;
+            }
+        }
+
         public DataTable ImportBudgetTable
         {
             get
@@ -240,16 +269,23 @@
         #region Public Function
 
         /// <summary>
-        /// Starts a new budget: one Budget row under a freshly incremented global key, then the
-        /// balance rows. myBudgetName must already be set through VerifyBudgetNameUsable.
+        /// Stages one Budget row, then the balance rows, under a freshly incremented global key or
+        /// under the key of the stored budget being added to. myBudgetName must already be set
+        /// through VerifyBudgetNameUsable.
         /// </summary>
         public void ProcessTable(DataTable importTable)
         {
             this.myBudgetTable = this.BudgetTable.Clone();
             this.myBudgetPBalanceTable = this.BudgetPBalanceTable.Clone();
 
-            DBRegistry registry = DBRegistry.Create(this.myDBSetting);
-            this.myBudgetKey = registry.IncOne(new GlobalUniqueKey());
+            this.myIsExistingBudget = this.myExistingBudgetKey != null;
+            if (this.myIsExistingBudget)
+                this.myBudgetKey = this.myExistingBudgetKey;
+            else
+            {
+                DBRegistry registry = DBRegistry.Create(this.myDBSetting);
+                this.myBudgetKey = registry.IncOne(new GlobalUniqueKey());
+            }
             long budgetKey = System.Convert.ToInt64(this.myBudgetKey);
 
             DataRow budgetRow = this.myBudgetTable.NewRow();
@@ -405,15 +441,19 @@
         /// <summary>
         /// Reloads the stored budgets and checks the name against them; single quotes are doubled
         /// so the name stays one literal in the filter expression. A null name is matched as the
-        /// empty string but stored as null.
+        /// empty string but stored as null. A name already in use is refused unless
+        /// AddToExistingBudget is set; then the key of that budget is kept for ProcessTable.
         /// </summary>
         public bool VerifyBudgetNameUsable(string budgetName)
         {
             LoadBudgetDataSet();
-            if (BudgetTable.Select("BudgetName ='" + (budgetName ?? "").Replace("'", "''") + "'").Length > 0)
+            DataRow[] sameName = BudgetTable.Select("BudgetName ='" + (budgetName ?? "").Replace("'", "''") + "'");
+            if (sameName.Length > 0 && !this.myAddToExistingBudget)
                 return false;
 
             this.myBudgetName = budgetName;
+            // Reset to null for an unused name, so an earlier match is never carried over.
+            this.myExistingBudgetKey = sameName.Length > 0 ? sameName[0]["BudgetKey"] : null;
             return true;
         }
 
@@ -503,9 +543,10 @@
         }
 
         /// <summary>
-        /// Inserts the Budget row, then every balance row, through one transaction; Commit runs
-        /// only after all inserts succeed. A SqlException is passed to the shared handler and
-        /// reported as false, and EndTransaction runs on every path.
+        /// Inserts the Budget row, then every balance row, through one transaction. For a stored
+        /// budget the Budget row is left as it is, and the balance rows about to be replaced are
+        /// deleted first. Commit runs only after all commands succeed. A SqlException is passed to
+        /// the shared handler and reported as false, and EndTransaction runs on every path.
         /// </summary>
         protected override bool SaveBudgetDataSet()
         {
@@ -547,6 +588,10 @@
 
                 foreach (System.Data.DataRow dr in myImportDataSet.Tables[BUDGETTABLENAME].Rows)
                 {
+                    // A stored budget already has its row.
+                    if (this.myIsExistingBudget)
+                        continue;
+
                     SqlCommand cmd = myDBTrans.CreateCommand();
                     cmd.CommandText = InsertBudget;
 
@@ -556,6 +601,34 @@
                     cmd.ExecuteNonQuery();
                 }
 
+                if (this.myIsExistingBudget)
+                {
+                    // ProjNo and DeptNo may be null, which an equal sign alone never matches.
+                    string DeleteBudgetPBalance =
+                        "DELETE FROM BudgetPBalance " +
+                        "WHERE BudgetKey = @BudgetKey " +
+                              "AND PeriodNo = @PeriodNo " +
+                              "AND AccNo = @AccNo " +
+                              "AND (ProjNo = @ProjNo OR (ProjNo IS NULL AND @ProjNo IS NULL)) " +
+                              "AND (DeptNo = @DeptNo OR (DeptNo IS NULL AND @DeptNo IS NULL))";
+
+                    // All deletes run before the first insert, so no row inserted below is removed.
+                    foreach (System.Data.DataRow dr in myImportDataSet.Tables[BUDGETPBALANCETABLENAME].Rows)
+                    {
+                        SqlCommand cmd = myDBTrans.CreateCommand();
+                        cmd.CommandText = DeleteBudgetPBalance;
+
+                        object projNo = dr["ProjNo"].Equals("") ? System.DBNull.Value : dr["ProjNo"];
+                        object deptNo = dr["DeptNo"].Equals("") ? System.DBNull.Value : dr["DeptNo"];
+                        cmd.Parameters.AddWithValue("@BudgetKey", CYDETOR.Data.Convert.ToInt64(dr["BudgetKey"]));
+                        cmd.Parameters.AddWithValue("@PeriodNo", CYDETOR.Data.Convert.ToInt64(dr["PeriodNo"]));
+                        cmd.Parameters.AddWithValue("@AccNo", dr["AccNo"].ToString());
+                        cmd.Parameters.AddWithValue("@ProjNo", projNo);
+                        cmd.Parameters.AddWithValue("@DeptNo", deptNo);
+
+                        cmd.ExecuteNonQuery();
+                    }
+                }
 
                 foreach (System.Data.DataRow dr in myImportDataSet.Tables[BUDGETPBALANCETABLENAME].Rows)
                 {
